The card-read response carries the balances zhye and gjzhye only as text, so anyone comparing or summing them must convert them first, each in their own way. Offer both as numeric amounts, with a missing or unreadable balance distinguishable from zero, while the text values and JSON binding stay unchanged.

Both zhye and gjzhye are plain string properties, and the comment in zhye already warns that they must be parsed before a numeric comparison because "100" orders before "9" as text. The class states the hazard but gives no help with it, so each consumer has to choose its own parsing rules, culture and treatment of an empty value.

I keep the two properties as strings. The outpatient charge controller assigns resYD.gjzhye straight into its own user data, and changing the type would probably break that, as well as make an empty balance fail while the response is being bound. I add a reading method for each balance instead. Methods rather than extra properties matter here, because a JSON serializer normally picks up public properties and would start writing new keys. Both methods share one private parser, so the two balances cannot drift apart in their rules.

The result is a nullable decimal: decimal because these are money amounts, nullable because an absent balance is not the same as an empty account. Parsing uses the invariant culture, so a workstation's regional settings cannot change what the decimal point means. I choose the Float number style over Number because Number accepts group separators, and then "12,5" would quietly become 125. With Float it gives null, and so does "1,234.50"; whether the service ever sends grouped amounts still has to be checked, but null is safer than a wrong sum.

Today "100" and "9" compare as text unless the caller parses them, and text order puts "100" first; through the new methods they become 100 and 9 and compare correctly. A value of "85.20" gives 85.20, "0" gives 0, and null or an empty string gives null without throwing. Tests should pin those cases for both balances, repeat "85.20" under a culture with a decimal comma, and confirm that the string properties still return exactly what was assigned. The comment in zhye should now point readers to the methods.

@@ -107,10 +107,16 @@
         /// 
         /// </summary>		
         public string zhye {
-            // zhye and gjzhye are strings, so parse them before numeric comparison. As text, "100"
-            // orders before "9".
-            get;
-            set;
+            // zhye and gjzhye are strings, and as text "100" orders before "9". Use GetZhyeAmount
+            // and GetGjzhyeAmount for numeric comparison.
+            get;
+            set;
+        }
+        /// <summary>
+        /// zhye as a number, or null when it is absent or not numeric
+        /// </summary>		
+        public decimal? GetZhyeAmount() {
+            return ParseAmount(zhye);
         }
         /// <summary>
         /// 
@@ -297,6 +303,19 @@
             set;
         }
         /// <summary>
+        /// gjzhye as a number, or null when it is absent or not numeric
+        /// </summary>		
+        public decimal? GetGjzhyeAmount() {
+            return ParseAmount(gjzhye);
+        }
+        private static decimal? ParseAmount(string text) {
+            // Float rejects group separators, so "12,5" is not misread as 125.
+            decimal amount;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+        /// <summary>
         /// 参保地市编号
         /// </summary>		
         public string cbdsbh {
